When a user removes delivery information, the confirmation question names only the index. The same index can come up under several request numbers, warehouses or users, so the person answering cannot tell which entry is about to go. The question should also state the request number and year, the warehouse and the user of the selected entry, leaving out whatever is empty, so that a wrong selection is noticed before answering yes.

TaskInitialize builds the question from a fixed Polish sentence plus parent.tableInfoPZ.SyMat.SY_asortymentu_Z, passes it to ProgiTN_decyzja.Run together with the current v_kasowac, and takes Odpowiedz back as the answer. The index is the only thing that identifies the entry. The selected row in the parent also carries NrZap, RokZap.Rok, NrMagazynu.SY_magazynu_Z and IdUzytkownika.Operator, and the row to delete is probably picked by those values too. Two entries that share an index but differ in request or warehouse therefore produce an identical question, although a yes removes different data.

I want the question to carry those values and leave everything else in the step alone: the dialog is still called once, with the same second argument, and the answer is read the same way. The text moves into a small private method, PytanieOUsuniecie, because the conditions for leaving parts out would clutter TaskInitialize. Showing a second dialog with the details would be the alternative, but it adds a keystroke to every deletion and splits one decision in two. The values come from the parent's row and not from this class's own tableInfoPZ, since the question is asked before the database is set up and the own record is probably still blank at that moment.

Take index A-100, NrZap 7, Rok 2024, warehouse 3 and Operator OP1. Today the user reads "Usunąć informację o dostawie indeksu A-100", and reads exactly the same for NrZap 8 in warehouse 5. With the new method the first case reads "Usunąć informację o dostawie indeksu A-100, zap. 7/2024, magazyn 3, użytkownik OP1", and the second differs visibly in both numbers.

Empty values need care, because "zap. 0/0" would confuse more than it helps. A zero NrZap drops the whole request part, a zero Rok drops only the slash and the year, and a zero warehouse drops its part. Operator is joined to an empty string and trimmed first, so null and an all-blank value both count as missing. If all of them are empty, the sentence is the one shown today. The index stays untrimmed as it is now; if it arrives padded with blanks, there will be a gap before the first comma, which is cosmetic. The comment above TaskInitialize says the question ends with the index, which stops being true, so it has to be reworded.

The one thing I still have to check is how much text the decision dialog displays, since the sentence gets longer; I keep "zap." short for that reason, and put the user last because it is probably the least important part if something is cut off. A test should pin down the full sentence for a complete row, the sentence with NrZap set and Rok zero, one with a blank Operator, and the unchanged sentence when every detail is empty. It should also confirm that a no answer still leaves v_kasowac false.

@@ -134,13 +134,13 @@
         }
 
         /// <summary>
-        /// The question ends with the parent's current SY_asortymentu_Z; the dialog receives the
-        /// current v_kasowac and its Odpowiedz replaces it, and that answer later decides the
-        /// Delete in Run and the refresh in TaskFinalize.
+        /// The question comes from PytanieOUsuniecie and describes the parent's current row; the
+        /// dialog receives the current v_kasowac and its Odpowiedz replaces it, and that answer
+        /// later decides the Delete in Run and the refresh in TaskFinalize.
         /// </summary>
         private void TaskInitialize() {
 			this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-			this.ProgiTN_decyzja.Run(("Usunąć informację o dostawie indeksu " + parent.tableInfoPZ.SyMat.SY_asortymentu_Z), this.v_kasowac);
+			this.ProgiTN_decyzja.Run(this.PytanieOUsuniecie(), this.v_kasowac);
 			this.v_kasowac = this.ProgiTN_decyzja.Odpowiedz;			
         }
 
@@ -150,6 +150,29 @@
 			if (this.v_kasowac) { 
 				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);			
 			}
+        }
+
+        /// <summary>
+        /// Builds the question from the parent's current row: the index, then the request number
+        /// with its year, the warehouse and the user. Zero or blank values are left out.
+        /// </summary>
+        private string PytanieOUsuniecie() {
+            string pytanie = ("Usunąć informację o dostawie indeksu " + this.parent.tableInfoPZ.SyMat.SY_asortymentu_Z);
+            if ((this.parent.tableInfoPZ.NrZap != 0)) {
+                pytanie = (pytanie + ", zap. " + this.parent.tableInfoPZ.NrZap);
+                if ((this.parent.tableInfoPZ.RokZap.Rok != 0)) {
+                    pytanie = (pytanie + "/" + this.parent.tableInfoPZ.RokZap.Rok);
+                }
+            }
+            if ((this.parent.tableInfoPZ.NrMagazynu.SY_magazynu_Z != 0)) {
+                pytanie = (pytanie + ", magazyn " + this.parent.tableInfoPZ.NrMagazynu.SY_magazynu_Z);
+            }
+            // Joining with "" turns a null Operator into an empty string before Trim.
+            string uzytkownik = ("" + this.parent.tableInfoPZ.IdUzytkownika.Operator).Trim();
+            if ((uzytkownik != "")) {
+                pytanie = (pytanie + ", użytkownik " + uzytkownik);
+            }
+            return pytanie;
         }
 
         private void InitDatabase() {
